The raw ASP.NET application counters are hard to use as they stand. The three hit ratios are bare numerators. The eleven PerSec counters are running counts, so their names promise a rate they do not hold. Every consumer has to repeat the arithmetic that the comments describe. We want this class to give each hit ratio as a percentage, and each PerSec counter as a true per-second rate against an earlier sample of the same application. Where no meaningful figure exists, callers should get no value, not a misleading number. Mixing samples of different applications should be rejected. Raw values must stay as they are.

The class is a snapshot of raw counters, and its own comments admit that some of them mean little alone. The note on the hit ratio field says the value has to be divided by its _Base partner and that a base of 0 must be checked first. The note on m_RequestsPerSec says the field keeps the raw value WMI reports and works through a two-sample calculation. So the knowledge is in the file, but only as prose, and each consumer has to turn it into code again.

That invites quiet mistakes. Someone who reads _RequestsPerSec and puts it on a chart shows a running count, not a rate. Someone who reads _CacheAPIHitRatio as a percentage shows a numerator. Neither mistake fails visibly, because both values are plausible unsigned integers.

The comment examples make good test inputs. With a hit ratio of 45 and a base of 60, the present property returns 45, and nothing in the object offers 75. With the new GetCacheAPIHitRatioPercent the same object gives 100.0 * 45 / 60, which is 75. The raw property still returns 45 for anyone who wants it.

For the rate I take the other documented example: counts of 1000 and 1600, performance timestamps 30,000,000 apart and a frequency of 10,000,000. Today the later object reports 1600 through _RequestsPerSec. With GetRequestsRate, called on the later object with the earlier one as its argument, the elapsed time is 3 seconds, the count difference is 600, and the result is 200 per second.

I add methods and do not change what the existing properties return. Those properties are the raw contract, and a caller that already does the division or the subtraction would get wrong results if they began to return finished figures. Methods also make it plain that something is computed, and since they are not properties, they should add nothing to a serialized form of the object. The rates need an argument in any case, so methods keep the two groups alike.

The ratio needs only one object, because numerator and base come from the same sample. The rate cannot be had from one object, so the earlier sample has to be passed in. I considered keeping the previous sample inside the class, but the header says values are copied once at query time and never re-read. Hidden history would break that simple model and raise questions about lifetime and about what a copy should carry. An explicit argument leaves the caller in charge of the sampling interval.

The return type is a nullable double. A zero base makes the ratio undefined, and returning 0 would claim that every lookup missed, which is a different statement. The same holds for rates: 0 per second is a legitimate reading for an idle application, so it cannot also stand for an unknown rate. A null forces the caller to decide what to show, while NaN would slip through comparisons and sums unnoticed.

Elapsed time deserves the most care. It is null when the frequency is 0, because dividing by it is meaningless. It is null when the earlier timestamp is 0, since that most likely means the value was never supplied, and the difference would then cover far more than the real interval. It is also null when the later timestamp does not exceed the earlier one. That covers comparing a sample with itself, passing the two in the wrong order, and a clock that has started again between them.

Counts that go backwards need a decision too. Because they are unsigned, subtracting 1600 from 40 in ordinary unchecked arithmetic gives 4,294,965,736, which over 3 seconds would be more than 1.4 billion requests per second. A smaller later count could mean either a wrap past the 32-bit limit or a counter that restarted with the application. The numbers cannot tell those apart, and I judge a restart far more likely, so the rate is null in that case. The cost is one missing point after a true wrap, which is much better than an absurd spike.

Two samples of different applications are another matter. That is not missing data but a mistake in the call, and a number computed from it could look quite reasonable. I therefore compare _Name on both objects and throw ArgumentException when they differ, and ArgumentNullException when there is no earlier sample at all. The object holds no machine name that I can compare, so the comment says the samples must come from the same machine and leaves that to the caller.

The order of evaluation matters in the rate methods. Each one calls SecondsSince as the first argument, and C# evaluates arguments from left to right, so the null and name checks run before any counter of the earlier sample is read. A null argument therefore yields the intended ArgumentNullException and not a NullReferenceException. All eleven methods share this shape, so the rules live in one place and each method only picks its counter.

I cover all eleven PerSec counters, not just requests. The comment on m_RequestsPerSec speaks of PerSec fields in general, and a consumer who finds a finished rate for requests but only a raw count for errors or transactions would be right to feel misled. The three hit ratios are treated the same way for the same reason. The arithmetic is identical within each group, so the extra members carry little risk beyond picking the wrong field.

Several comments have to move with the code. The field note on ratios tells consumers to check the base themselves, which is then true only for those who divide by hand. The notes on the three ratio properties should point to the ready percentage, the PerSec note should point to the rate methods, and the header should mention that derived figures come from the stored values without any new query.

Tests can run without WMI, since the properties have public setters and the class has a default constructor. They should pin down 75 for 45 over 60, null for a base of 0, and 200 for the documented pair of samples. They should also cover 0 for equal counts over a positive interval, and null for equal timestamps, a zero frequency, a zero earlier timestamp and a falling count. The two exceptions need a case each. Finally, giving each PerSec counter its own distinct difference and checking every rate method would catch a copy-and-paste slip, the likeliest error in code this repetitive.

@@ -5,7 +5,9 @@
  * method. That method connects to a machine's root\cimv2 namespace, runs a Select query for the
  * class, and fills one new object per result through PopulateMembers. A separate ManagementObject,
  * built lazily from the Name field or bound by the facade constructor, backs InvokeMethod. Values
- * are copied once at query time, and nothing in the class re-reads them.
+ * are copied once at query time, and nothing in the class re-reads them. The Get...Percent and
+ * Get...Rate methods derive hit ratios and per-second rates from those stored values alone; a
+ * rate also takes an earlier sample of the same application.
  */
 using System;
 using System.Management;
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// A hit ratio is not stored ready-made. The value is divided by its _Base partner read
 		/// from the same sample; for example 45 over a base of 60 gives 75 percent. A base of 0
-		/// leaves the ratio undefined, so a consumer must check it before dividing.
+		/// leaves the ratio undefined. The Get...Percent methods do this division and return null
+		/// for a base of 0; a consumer that divides by hand must check the base itself.
 		/// </summary>
 		private uint   m_CacheAPIHitRatio;
 		private uint   m_CacheAPIHitRatio_Base;
@@ -112,6 +115,7 @@
 		/// PerSec fields keep the raw value WMI reports, not a finished rate. A rate takes two
 		/// samples: counts of 1000 and 1600 with Timestamp_PerfTime 30,000,000 apart and
 		/// Frequency_PerfTime 10,000,000 span 3 seconds. That gives 600 / 3 = 200 per second.
+		/// The Get...Rate methods do this arithmetic for every PerSec field.
 		/// </summary>
 		private uint   m_RequestsPerSec;
 		private uint   m_RequestsRejected;
@@ -171,7 +175,8 @@
 		}
 		/// <summary>
 		/// This value alone is only a raw numerator. Read _CacheAPIHitRatio_Base from the same
-		/// object, not from another sample, to form the ratio.
+		/// object, not from another sample, to form the ratio, or call
+		/// GetCacheAPIHitRatioPercent for the finished figure.
 		/// </summary>
 		public uint _CacheAPIHitRatio {
 			get { return m_CacheAPIHitRatio; }
@@ -199,7 +204,8 @@
 		}
 		/// <summary>
 		/// This value pairs with _CacheTotalHitRatio_Base in the same way; both must come from one
-		/// sample for the quotient to mean anything.
+		/// sample for the quotient to mean anything. GetCacheTotalHitRatioPercent returns the
+		/// finished figure.
 		/// </summary>
 		public uint _CacheTotalHitRatio {
 			get { return m_CacheTotalHitRatio; }
@@ -331,7 +337,7 @@
 		}
 		/// <summary>
 		/// This value pairs with _OutputCacheHitRatio_Base, taken from the same object, to form the
-		/// output cache ratio.
+		/// output cache ratio. GetOutputCacheHitRatioPercent returns the finished figure.
 		/// </summary>
 		public uint _OutputCacheHitRatio {
 			get { return m_OutputCacheHitRatio; }
@@ -492,6 +498,121 @@
 		public uint _ViewstateMACValidationFailure {
 			get { return m_ViewstateMACValidationFailure; }
 			set { m_ViewstateMACValidationFailure=value;  }
+		}
+
+		//---------------------------------------
+		//Hit ratios computed from this sample
+		//---------------------------------------
+		/// <summary>
+		/// Each percent method divides a hit ratio by the base held in this same object. The result
+		/// is null when the base is 0, because the ratio is then undefined.
+		/// </summary>
+		public double? GetCacheAPIHitRatioPercent()
+		{
+			return ComputePercent(_CacheAPIHitRatio, _CacheAPIHitRatio_Base);
+		}
+		public double? GetCacheTotalHitRatioPercent()
+		{
+			return ComputePercent(_CacheTotalHitRatio, _CacheTotalHitRatio_Base);
+		}
+		public double? GetOutputCacheHitRatioPercent()
+		{
+			return ComputePercent(_OutputCacheHitRatio, _OutputCacheHitRatio_Base);
+		}
+
+		//---------------------------------------
+		//Rates computed against an earlier sample
+		//---------------------------------------
+		/// <summary>
+		/// Each rate method returns the average per second between the earlier sample and this one.
+		/// Both must come from the same machine and carry the same Name. The result is null when
+		/// the elapsed time is unknown or the counter went backwards.
+		/// </summary>
+		public double? GetAnonymousRequestsRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._AnonymousRequestsPerSec, _AnonymousRequestsPerSec);
+		}
+		public double? GetApplicationLifetimeEventsRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._ApplicationLifetimeEventsPerSec, _ApplicationLifetimeEventsPerSec);
+		}
+		public double? GetErrorEventsRaisedRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._ErrorEventsRaisedPerSec, _ErrorEventsRaisedPerSec);
+		}
+		public double? GetErrorsTotalRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._ErrorsTotalPerSec, _ErrorsTotalPerSec);
+		}
+		public double? GetErrorsUnhandledDuringExecutionRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._ErrorsUnhandledDuringExecutionPerSec, _ErrorsUnhandledDuringExecutionPerSec);
+		}
+		public double? GetEventsRaisedRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._EventsRaisedPerSec, _EventsRaisedPerSec);
+		}
+		public double? GetInfrastructureErrorEventsRaisedRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._InfrastructureErrorEventsRaisedPerSec, _InfrastructureErrorEventsRaisedPerSec);
+		}
+		public double? GetRequestErrorEventsRaisedRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._RequestErrorEventsRaisedPerSec, _RequestErrorEventsRaisedPerSec);
+		}
+		public double? GetRequestEventsRaisedRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._RequestEventsRaisedPerSec, _RequestEventsRaisedPerSec);
+		}
+		public double? GetRequestsRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._RequestsPerSec, _RequestsPerSec);
+		}
+		public double? GetTransactionsRate(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			return ComputeRate(SecondsSince(earlier), earlier._TransactionsPerSec, _TransactionsPerSec);
+		}
+
+		//---------------------------------------
+		//Helpers for the computed values
+		//---------------------------------------
+		private static double? ComputePercent(uint value, uint baseValue)
+		{
+			if (baseValue == 0)
+			{
+				return null;
+			}
+			return 100.0 * value / baseValue;
+		}
+		private double? SecondsSince(PerfRawData_ASPNET642050727_ASPNETAppsv2050727 earlier)
+		{
+			// The rate methods call this before they read any counter of the earlier sample, so a
+			// wrong argument is reported here.
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (_Name != earlier._Name)
+			{
+				throw new ArgumentException("The earlier sample belongs to a different application.", "earlier");
+			}
+			// A 0 in the frequency or the earlier timestamp means the value was most likely never
+			// supplied. A timestamp that did not advance leaves no interval to divide by.
+			if (_Frequency_PerfTime == 0 || earlier._Timestamp_PerfTime == 0 || _Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+			{
+				return null;
+			}
+			return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
+		private static double? ComputeRate(double? seconds, uint earlierCount, uint laterCount)
+		{
+			// A smaller later count usually means the application restarted and its counters began
+			// again. The unsigned difference would then be a huge false number.
+			if (seconds == null || laterCount < earlierCount)
+			{
+				return null;
+			}
+			return (laterCount - earlierCount) / seconds.Value;
 		}
 
 		/// <summary>
